The utility tests each pin a single happy-path input, so most edges of these helpers go unchecked. Nothing covers several case-variant keys sharing one Cache entry in Count, a file the "*.ini" filter should actually find, strings that are empty or hold only line breaks, streams read from the start or the very end, log units that come out empty, or file names in mixed case or with no extension at all. I want these edges covered. That way a change to any helper that breaks one of them fails a test rather than slipping through.

Every test here checks one concrete path through its helper. The cache test makes one key and hits it in four casings. It never holds two distinct keys, so Count is only seen once, at zero after the entry is removed. The file system test proves "*.ini" returns nothing in a folder that has no ini file. That shows the filter can exclude a file but never that it can match one. The string and stream helpers get one to three inputs each. The MIME test checks two known extensions and one unknown.

These gaps matter because each one hides a plausible regression. If the case-insensitive comparer were dropped from the cache's store, Insert("KEY", 2) in the existing test would start returning true. A subtler break could still leave a single key working, so I want a test where a case variant and a truly different key live side by side. The check is that Count lands on 2, not 1 or 3.

For the cache I write a separate fact rather than extending the existing one, since that one already ends on an empty cache and reads as a finished story. It inserts "a", then "A", which must return false, then "b". Count must be 2 and Contains("B") must be true. Removing "A" must return 1, the first value, because the comment in the existing test says the case-variant insert keeps the first value. After that Count is 1 and Contains("a") is false. This only uses Insert, Contains, Remove and Count the same way the file already calls them.

For the file system I extend the existing test instead of writing a new one. The temp folder setup and cleanup are already there, and a second temp folder would just repeat that boilerplate. Next to the empty "*.ini" check I create b.ini through fileSystem.Open with FileMode.CreateNew and write nothing to it. Then GetFiles(folder, "*.ini") must return exactly that path and GetFiles(folder, "*.txt") must still return only a.txt, so the filter is shown in both directions. GetFileInfo on the empty file must report a length of 0, next to the existing 2. The later DeleteFile only removes a.txt, so b.ini stays until DeleteDirectory(root). That is compatible with the existing comment that DeleteDirectory removes a folder that is not empty. The comment stays true, and the root now holds two files instead of one.

For TrimAndNullify I add a theory next to the existing assertions instead of replacing them. The rules forbid loosening checks, and the null-input case cannot sit in InlineData alongside strings comfortably anyway. The new rows are "x", which must come back unchanged, and "\tx y\r\n", which must trim to "x y". That shows trimming covers tabs and line breaks and not just spaces, while keeping the inner space. The remaining rows are "", giving null, and "\r\n", also giving null. Today only " \t" is checked for the whitespace-only case. A pure line-break string is the kind of value that arrives from a text field or a file, so it deserves its own row.

For ReadAllBytes the existing assertion shows that a MemoryStream over { 1, 2, 3, 4 } at position 1 yields { 2, 3, 4 }. Two boundaries are missing. Position 0 must yield all four bytes, which shows the helper does not skip anything when nothing was consumed. Position 4, the very end, must yield an empty array rather than throwing or returning something stale. Position 3 yields { 4 }, a single trailing byte. I put these in a theory with the position and the expected byte array as InlineData. A one-dimensional byte array is a legal attribute argument, so the rows read cleanly. The method is async Task, the same shape as the existing test.

The log format test splits the default format on the first character of UnitSeparator and checks the count and the two ends. A stray doubled separator somewhere in the middle would still give the right first and last units. The count could also survive if another unit were lost at the same time. So I add one line asserting that every unit is non-empty. That follows from the format being a sequence of eight joined units, and it catches an empty unit from a doubled separator wherever it sits. Checking that middle units start with a brace would assume something about their content that the visible lines do not show, so I leave that alone.

For the MIME lookup I add a theory after the existing fact, and the fact stays as it is. Its rows are "report.pdf", "REPORT.PDF" and "Photo.Png". The first two give "application/pdf" and the third gives "image/png". Together they pin that case-insensitivity covers fully upper-case and mixed-case extensions, not only the one "PNG" case checked today. The other rows are "archive.unknownext" and "README", both giving "application/octet-stream". The last is a name with no extension at all. Whatever the lookup does to pull out the extension, an empty or missing one should fall back the same way an unknown one does. The existing comment already says unknown extensions fall back to application/octet-stream.

I considered folding all the new inputs into the existing facts as extra Assert lines, but that has two drawbacks. A failing theory row names its own input in the test output, while a failing line in the middle of a long fact just stops the rest of the fact from running. Also, the existing facts carry comments that tell a short story, and more assertions would bury them.

As for edge cases I deliberately leave out, I do not test Remove on a missing key. Nothing in these lines says whether it returns a default or throws, and guessing would write the behaviour instead of checking it. I also skip GetDirectories with several subfolders, because the order would be unspecified. I skip a MIME name with a directory part for the same reason: nothing here shows how the path is handled.

Taken together, the file gains one cache fact, three file system assertions inside the existing test, one line in the log format test, and three theories. No existing assertion is removed or weakened. Under the present code, Count is only ever observed as 0, "*.ini" is never seen to match, and a stream at its end is never read. Under the new tests all three are checked.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void CacheCountsKeysThatDifferOnlyInCaseOnce()
+        {
+            var cache = new Cache<int>();
+            Assert.True(cache.Insert("a", 1));
+            Assert.False(cache.Insert("A", 2));
+            Assert.True(cache.Insert("b", 3));
+            Assert.Equal(2, cache.Count);
+            Assert.True(cache.Contains("B"));
+            // Removing by any casing returns the first value and drops the shared entry.
+            Assert.Equal(1, cache.Remove("A"));
+            Assert.Equal(1, cache.Count);
+            Assert.False(cache.Contains("a"));
+        }
+
+        [Fact]
         public void FileSystemWorksInAFolder()
         {
             // A fresh GUID folder keeps runs apart; CreateDirectory must also create this missing
@@ -59,6 +74,16 @@
             Assert.Equal(2, fileSystem.GetFileInfo(file).ToImplementation().Length);
             Assert.Equal(new[] { file }, fileSystem.GetFiles(folder, "*.txt"));
             Assert.Empty(fileSystem.GetFiles(folder, "*.ini"));
+
+            // An empty second file shows the pattern also matches, and keeps the filters apart.
+            var other = Path.Combine(folder, "b.ini");
+            using (fileSystem.Open(other, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+            }
+
+            Assert.Equal(new[] { other }, fileSystem.GetFiles(folder, "*.ini"));
+            Assert.Equal(new[] { file }, fileSystem.GetFiles(folder, "*.txt"));
+            Assert.Equal(0, fileSystem.GetFileInfo(other).ToImplementation().Length);
             Assert.Equal(new[] { folder }, fileSystem.GetDirectories(root));
 
             fileSystem.DeleteFile(file);
@@ -68,6 +93,16 @@
             File.WriteAllText(file, "again");
             fileSystem.DeleteDirectory(root);
             Assert.False(fileSystem.DirectoryExists(root));
+        }
+
+        [Theory]
+        [InlineData("x", "x")]
+        [InlineData("\tx y\r\n", "x y")]
+        [InlineData("", null)]
+        [InlineData("\r\n", null)]
+        public void TrimAndNullifyHandlesEdges(string input, string expected)
+        {
+            Assert.Equal(expected, input.TrimAndNullify());
         }
 
         [Fact]
@@ -83,6 +118,17 @@
             Assert.Equal(new byte[] { 2, 3, 4 }, await stream.ReadAllBytes());
         }
 
+        [Theory]
+        [InlineData(0, new byte[] { 1, 2, 3, 4 })]
+        [InlineData(3, new byte[] { 4 })]
+        [InlineData(4, new byte[0])]
+        public async Task ReadAllBytesCoversStartAndEnd(int position, byte[] expected)
+        {
+            // Position 4 is the end of the stream, which yields an empty array.
+            var stream = new MemoryStream(new byte[] { 1, 2, 3, 4 }) { Position = position };
+            Assert.Equal(expected, await stream.ReadAllBytes());
+        }
+
         [Fact]
         public void DefaultLogFormatJoinsUnitsAndEndsARecord()
         {
@@ -93,6 +139,8 @@
             // last.
             var units = format.TrimEnd(LogFormatInfo.RecordSeparator[0]).Split(LogFormatInfo.UnitSeparator[0]);
             Assert.Equal(8, units.Length);
+            // A doubled separator anywhere would leave an empty unit.
+            Assert.All(units, unit => Assert.NotEmpty(unit));
             Assert.Equal("{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz}", units.First());
             Assert.Equal("{NewLine}{Exception}", units.Last());
         }
@@ -108,5 +156,17 @@
             Assert.Equal("application/octet-stream", lookup.GetMimeType("data.unknownext"));
             Assert.Throws<ArgumentNullException>(() => lookup.GetMimeType(null));
         }
+
+        [Theory]
+        [InlineData("report.pdf", "application/pdf")]
+        [InlineData("REPORT.PDF", "application/pdf")]
+        [InlineData("Photo.Png", "image/png")]
+        [InlineData("archive.unknownext", "application/octet-stream")]
+        [InlineData("README", "application/octet-stream")]
+        public void MimeTypeIgnoresCaseAndFallsBack(string fileName, string expected)
+        {
+            // A name without any extension falls back just like an unknown extension.
+            Assert.Equal(expected, new MimeTypeLookup().GetMimeType(fileName));
+        }
     }
 }
